The payment facade hands out the day's remittance count and stores whatever sequence it is given, but it never says which number comes next. Each caller that builds a remittance has to add one by itself, for the daily number and for the file sequence. Let callers get the day's next number and advance a configuration's sequence directly from the facade, with the existing calls working as they do today.

When a remittance is generated, two numbers have to move forward: the position of the remittance within its day and the file sequence kept for the payment configuration. Today the facade only helps halfway. ObterQuandidadeRemessasDia returns a Retorno, and nothing in its comment says that the quantity travels in CodigoRegistro, a name that suggests a record code. AtualizarSequenciaRemessa writes the sequence it receives, so the caller must already know the new value.

The callers fill the gap by hand. Both the billing controller and the payment process read CodigoRegistro and add 1, and both pass SequenciaArquivoRemessa + 1 along with the configuration's Codigo. The same numbering rule therefore lives in two places outside the facade, and a third caller that forgets the increment would reuse a number the bank has probably already received.

I want the rule beside the calls it depends on. ObterProximoNumeroRemessaDia takes the date and returns a long, and AvancarSequenciaRemessa takes the ConfiguracaoPagamento and returns the Retorno of the update. Changing ObterQuandidadeRemessasDia to return the next number would be shorter, but the existing callers would then add 1 twice, so it stays a plain count and only its comment gets clearer. For the sequence I considered taking just the code and reading the configuration again. I prefer the object, because its SequenciaArquivoRemessa is most likely the number written to the file just generated, and the stored value should follow from that one rather than from a second read.

With a date that has 2 remittances, a caller now gets a Retorno whose CodigoRegistro is 2 and has to work out 3; the new method answers 3 directly, and 1 for a date with none. With a configuration whose Codigo is 7 and SequenciaArquivoRemessa is 41, the caller now has to pass 7 and 42; the new method receives the configuration and makes that same call. Both new methods go through the existing public ones, so the date reaches the mapper untouched and the result of the update comes back as it is.

Some limits deserve stating. Advancing does not touch the object in memory, so calling it twice with the same instance stores 42 both times; the comment says so, and the configuration has to be reloaded before the next remittance. Getting the day's next number reserves nothing, so two remittances generated at once could receive the same one, exactly as with the sum done by hand. If the count query fails, CodigoRegistro is probably 0 and the answer would be 1, which is also what callers compute today; how the mapper reports that failure still has to be checked. A test should pin down 0 giving 1, 2 giving 3, 41 being stored as 42 for the right configuration code, and the plain count remaining unincremented.

@@ -42,9 +42,21 @@
         /// Recupera a quantidade de remessa do dia
         /// </summary>
         /// <param name="data">Data que a remessa será considerada</param>
+        /// <returns>Retorno com a quantidade de remessas em CodigoRegistro</returns>
         public Retorno ObterQuandidadeRemessasDia(System.DateTime data)
         {
             return Mapeador.ObterQuandidadeRemessasDia(data);
+        }
+
+        /// <summary>
+        /// Recupera o número que a próxima remessa do dia deve receber.
+        /// O número não é reservado: ele só avança quando uma nova remessa é registrada.
+        /// </summary>
+        /// <param name="data">Data que a remessa será considerada</param>
+        /// <returns>Quantidade de remessas do dia mais um</returns>
+        public long ObterProximoNumeroRemessaDia(System.DateTime data)
+        {
+            return ObterQuandidadeRemessasDia(data).CodigoRegistro + 1;
         }
 
         /// <summary>
@@ -56,6 +68,20 @@
         public Retorno AtualizarSequenciaRemessa(long codigoConfiguracao, long sequenciaRemessa)
         {
             return Mapeador.AtualizarSequenciaRemessa(codigoConfiguracao, sequenciaRemessa);
+        }
+
+        /// <summary>
+        /// Avança em um a sequencia da remessa, a partir da sequencia informada na configuração.
+        /// O objeto recebido não é alterado: a configuração deve ser recarregada antes
+        /// de gerar outra remessa.
+        /// </summary>
+        /// <param name="configuracao">Configuração utilizada na remessa gerada</param>
+        /// <returns>Retorno da ação</returns>
+        public Retorno AvancarSequenciaRemessa(ConfiguracaoPagamento configuracao)
+        {
+            long proximaSequencia = configuracao.SequenciaArquivoRemessa + 1;
+
+            return AtualizarSequenciaRemessa(configuracao.Codigo, proximaSequencia);
         }
 
         public Retorno CriarRegistroRemessa(Remessa remessa)
